The numeric and text registers from 231 to 1930 can only be read one at a time, each through its own method. Anyone who wants a whole run, or all of them for an overview, has to write out every call and know which numbers are missing and which registers hold text. Make it possible to fetch a run of neighbouring registers in one call, all the numeric ones in one call, and the three text ones in one call, with each value found by its register name. The existing single reads and their register mappings must stay as they are.

Every register here has its own public method, and the body of each is a single expression. ReadVariPack383, for instance, takes the value and the display format of "_USER.VariPack.383", passes both to MapRegisterValueNumericDirect and converts the result with ToDouble. That suits a mapping that asks for one register by name. It does not suit code that wants several at once, because nothing in this part of the class ties the registers together.

The need is easiest to see at the 401 to 408 block. Its comment says that 403 has none, so a caller who wants the block has to write seven calls and has to know about the gap. A loop over numbers is no help, since the number is part of the method name. The same holds for 392 to 396, where 394 is absent, and for 1919 to 1930, which has only five registers.

The second obstacle is the value type. Most registers are numeric and return double, but 920, 1061 and 1258 are text and return string. Someone collecting everything by hand has to sort that out too, and 920 sits right beside the numeric 919, so the number gives no hint.

What I want is a set of group reads that sit next to the registers they cover. Each one returns a dictionary from register name to value, filled by calling the existing single reads. On top of them goes one method that returns all forty numeric registers, and the three text registers get a group of their own that returns strings.

I call the single reads and do not go back to Parameter and the helpers. The conversion then stays in one place per register, and a group value cannot drift away from what the mapped method returns. If someone later changes how 408 is read, the group follows without being touched. Building the groups straight from parameter keys would repeat the key and format pairing, which the comments already treat as something easy to get wrong.

The obvious alternative is a single dictionary of object holding numbers and text together. It would need one method fewer, but every caller would have to cast, and a wrong cast would only show at run time. With double and string kept apart, the compiler does that check. The price is two calls for someone who wants everything, and I think that is acceptable.

For the key I take the register name, such as "VariPack.401", and not the bare number. It is the string the RegisterMapping attributes already use, so a caller who knows a register from the mapping side can look it up as it stands. Sorting by such a key would put 1005 before 231, so I use a plain Dictionary and say in the documentation that the order is not guaranteed. A caller who needs an order has to sort.

Take the block 401 to 408 as an example, and suppose ReadVariPack401 returns 12.5 and ReadVariPack408 returns 3. Today those two numbers come from two separate calls, with five more for the registers between them. With the group read, ReadVariPack401To408 returns seven entries, where "VariPack.401" gives 12.5 and "VariPack.408" gives 3. Asking the result for "VariPack.403" finds no key: ContainsKey is false and the indexer throws KeyNotFoundException. I prefer that to an invented zero, which would look like a real reading.

A text register behaves in the same way. If the parameter behind 1258 holds "AUTO" and the text helper passes it on unchanged, ReadVariPack1258Text returns "AUTO" today, and the text group returns the same string under "VariPack.1258". The numeric overview has no such key at all, and its documentation points to the text group so that nobody takes the absence for a fault.

The overview merges the groups with Add and not with the indexer. Since the lists are written by hand, the likely slip is a register copied into two groups, or twice into one. The collection initializer also works through Add, so either slip throws ArgumentException on the first call. Assignment through the indexer would quietly keep the last value, and the count would be one short with nothing to explain it.

The group reads carry none of the mapping attributes. They are not registers, and the parameter dependencies are already declared on the methods they call. The mapping layer probably picks methods by RegisterMapping and so passes over these, but that still has to be checked, because they are public and sit in the same class. The constructor in the other part of the class, which hands property, register and parameter to its base, is not involved.

There are two limits I accept. The values are read one after another, so a parameter that changes in the middle of a call can leave a result that mixes older and newer values. If a single read throws, the whole group throws and no partial dictionary comes back. Calling the methods by hand has both properties as well, so the group makes neither worse, but the first one deserves a sentence in the documentation.

Three comments need care, because the group reads would make them wrong or misleading. The one on 233 counts the places where its number occurs and says all five change together; now the group entry has to follow too. The one on 383 says every method here declares a Value dependency, which no longer holds for the group reads. The one on 401 counts seven methods in the block, and it should speak of register methods. The only new import is System.Collections.Generic.

A test should pin down the exact set of names in each group, not only the count, because a swapped pair such as "VariPack.934" with the value of 935 keeps the count right. Giving every parameter a different value and comparing each entry with its single read catches that. It should also check that the overview has forty entries, that the text group has three, that the two share no key, and that "VariPack.403" is absent from both.

@@ -5,6 +5,7 @@
 
 // using Ixnemex.Alarms.Alarming;
 // using Ixnemex.Core.Logging.Events;
+using System.Collections.Generic;
 using Ixnemex.Leloc;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -30,6 +31,43 @@
     public partial class SOLDETIX_BEST_VARIPACKLeLocMappingLibrary : VARIPACK_MappingLibrary
     {
         /// <summary>
+        /// Reads all numeric registers of this part of the class, 231 to 1930, and returns the values
+        /// keyed by register name. The text registers 920, 1061 and 1258 are left out because their
+        /// values are strings; ReadVariPack920To1258Text returns those.
+        /// This method and the group reads further down carry no mapping attributes. They are not
+        /// registers themselves and only call the mapped methods, where the dependencies are declared.
+        /// The registers are read one after another, so a parameter that changes during the call can
+        /// leave older and newer values side by side in the result.
+        /// </summary>
+        /// <returns>One entry per numeric register, in no guaranteed order.</returns>
+        public IDictionary<string, double> ReadVariPack231To1930()
+        {
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            AddVariPackGroup(values, ReadVariPack231To383());
+            AddVariPackGroup(values, ReadVariPack392To396());
+            AddVariPackGroup(values, ReadVariPack401To408());
+            AddVariPackGroup(values, ReadVariPack543To930());
+            AddVariPackGroup(values, ReadVariPack933To935());
+            AddVariPackGroup(values, ReadVariPack940To942());
+            AddVariPackGroup(values, ReadVariPack1005To1407());
+            AddVariPackGroup(values, ReadVariPack1919To1930());
+            return values;
+        }
+        /// <summary>
+        /// Copies the entries of one group read into the overview.
+        /// </summary>
+        /// <param name="values">The overview that receives the entries.</param>
+        /// <param name="group">The result of one group read.</param>
+        private static void AddVariPackGroup(IDictionary<string, double> values, IDictionary<string, double> group)
+        {
+            foreach (KeyValuePair<string, double> entry in group)
+            {
+                // Add instead of the indexer: a register listed in two groups is a mistake in this
+                // class and has to throw rather than overwrite the earlier entry.
+                values.Add(entry.Key, entry.Value);
+            }
+        }
+        /// <summary>
         /// The three attributes must agree with the body. The parameter dependency names the same
         /// key "_USER.VariPack.231" that the body reads, the helper dependency names the helper the
         /// body calls, and the register name is that key without its "_USER." prefix. Changing one
@@ -57,8 +95,9 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.232"), Parameter.DisplayFormat("_USER.VariPack.232")));
         }
         /// <summary>
-        /// For 233 the number appears five times: in both attribute strings, the method name and
-        /// both body literals. All five must change together.
+        /// For 233 the number appears five times here: in both attribute strings, the method name
+        /// and both body literals. All five must change together, and the entry for 233 in
+        /// ReadVariPack231To383 must follow them.
         /// </summary>
         [MappingParameterDependency("_USER.VariPack.233", new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -80,7 +119,7 @@
         }
         /// <summary>
         /// Key "_USER.VariPack.383" maps to register "VariPack.383"; only ItemProperty.Value is
-        /// declared as a dependency, as in every method here.
+        /// declared as a dependency, as in every mapped method here.
         /// </summary>
         [MappingParameterDependency("_USER.VariPack.383", new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -88,6 +127,22 @@
         public double ReadVariPack383()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.383"), Parameter.DisplayFormat("_USER.VariPack.383")));
+        }
+        /// <summary>
+        /// Group read for the registers 231, 232, 233, 380 and 383. Each value comes from the mapped
+        /// method of its register, so it is converted exactly as in a single read.
+        /// </summary>
+        /// <returns>Five values keyed by register name.</returns>
+        public IDictionary<string, double> ReadVariPack231To383()
+        {
+            return new Dictionary<string, double>
+            {
+                { "VariPack.231", ReadVariPack231() },
+                { "VariPack.232", ReadVariPack232() },
+                { "VariPack.233", ReadVariPack233() },
+                { "VariPack.380", ReadVariPack380() },
+                { "VariPack.383", ReadVariPack383() }
+            };
         }
         /// <summary>
         /// Register 392 opens a run (392, 393, 395, 396) whose numbers are not consecutive; each
@@ -134,7 +189,22 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.396"), Parameter.DisplayFormat("_USER.VariPack.396")));
         }
         /// <summary>
-        /// Register 401 starts the 401 to 408 block, which has 7 methods because 403 has none.
+        /// Group read for the 392 to 396 run. 394 has no method here and therefore no entry.
+        /// </summary>
+        /// <returns>Four values keyed by register name.</returns>
+        public IDictionary<string, double> ReadVariPack392To396()
+        {
+            return new Dictionary<string, double>
+            {
+                { "VariPack.392", ReadVariPack392() },
+                { "VariPack.393", ReadVariPack393() },
+                { "VariPack.395", ReadVariPack395() },
+                { "VariPack.396", ReadVariPack396() }
+            };
+        }
+        /// <summary>
+        /// Register 401 starts the 401 to 408 block, which has 7 register methods because 403 has
+        /// none.
         /// </summary>
         [MappingParameterDependency("_USER.VariPack.401", new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -204,6 +274,24 @@
         public double ReadVariPack408()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.408"), Parameter.DisplayFormat("_USER.VariPack.408")));
+        }
+        /// <summary>
+        /// Group read for the 401 to 408 block. 403 is missing from the result rather than
+        /// reported as zero, which would look like a real reading.
+        /// </summary>
+        /// <returns>Seven values keyed by register name.</returns>
+        public IDictionary<string, double> ReadVariPack401To408()
+        {
+            return new Dictionary<string, double>
+            {
+                { "VariPack.401", ReadVariPack401() },
+                { "VariPack.402", ReadVariPack402() },
+                { "VariPack.404", ReadVariPack404() },
+                { "VariPack.405", ReadVariPack405() },
+                { "VariPack.406", ReadVariPack406() },
+                { "VariPack.407", ReadVariPack407() },
+                { "VariPack.408", ReadVariPack408() }
+            };
         }
         /// <summary>
         /// Register 543 stands alone between 408 and 919.
@@ -292,6 +380,24 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.930"), Parameter.DisplayFormat("_USER.VariPack.930")));
         }
         /// <summary>
+        /// Group read for the single registers 543 and 919 and the 926 to 930 run. Register 920 lies
+        /// in this range but is text, so it belongs to ReadVariPack920To1258Text.
+        /// </summary>
+        /// <returns>Seven values keyed by register name.</returns>
+        public IDictionary<string, double> ReadVariPack543To930()
+        {
+            return new Dictionary<string, double>
+            {
+                { "VariPack.543", ReadVariPack543() },
+                { "VariPack.919", ReadVariPack919() },
+                { "VariPack.926", ReadVariPack926() },
+                { "VariPack.927", ReadVariPack927() },
+                { "VariPack.928", ReadVariPack928() },
+                { "VariPack.929", ReadVariPack929() },
+                { "VariPack.930", ReadVariPack930() }
+            };
+        }
+        /// <summary>
         /// Register 933 opens the 933 to 935 run, after a gap of two numbers.
         /// </summary>
         [MappingParameterDependency("_USER.VariPack.933", new ItemProperty[] { ItemProperty.Value })]
@@ -322,6 +428,19 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.935"), Parameter.DisplayFormat("_USER.VariPack.935")));
         }
         /// <summary>
+        /// Group read for the 933 to 935 run, which has no gaps.
+        /// </summary>
+        /// <returns>Three values keyed by register name.</returns>
+        public IDictionary<string, double> ReadVariPack933To935()
+        {
+            return new Dictionary<string, double>
+            {
+                { "VariPack.933", ReadVariPack933() },
+                { "VariPack.934", ReadVariPack934() },
+                { "VariPack.935", ReadVariPack935() }
+            };
+        }
+        /// <summary>
         /// Register 940 opens the 940 to 942 run.
         /// </summary>
         [MappingParameterDependency("_USER.VariPack.940", new ItemProperty[] { ItemProperty.Value })]
@@ -350,6 +469,19 @@
         public double ReadVariPack942()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.942"), Parameter.DisplayFormat("_USER.VariPack.942")));
+        }
+        /// <summary>
+        /// Group read for the 940 to 942 run, which has no gaps.
+        /// </summary>
+        /// <returns>Three values keyed by register name.</returns>
+        public IDictionary<string, double> ReadVariPack940To942()
+        {
+            return new Dictionary<string, double>
+            {
+                { "VariPack.940", ReadVariPack940() },
+                { "VariPack.941", ReadVariPack941() },
+                { "VariPack.942", ReadVariPack942() }
+            };
         }
         /// <summary>
         /// Register 1005 is the first four-digit key. The attribute strings and the method name
@@ -419,6 +551,21 @@
             return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.VariPack.1258")));
         }
         /// <summary>
+        /// Group read for the text registers 920, 1061 and 1258. They are kept apart from the numeric
+        /// groups so that callers get strings without a cast. The keys are the register names, which
+        /// have no Text suffix.
+        /// </summary>
+        /// <returns>Three strings keyed by register name.</returns>
+        public IDictionary<string, string> ReadVariPack920To1258Text()
+        {
+            return new Dictionary<string, string>
+            {
+                { "VariPack.920", ReadVariPack920Text() },
+                { "VariPack.1061", ReadVariPack1061Text() },
+                { "VariPack.1258", ReadVariPack1258Text() }
+            };
+        }
+        /// <summary>
         /// Register 1406 opens the 1406 and 1407 pair.
         /// </summary>
         [MappingParameterDependency("_USER.VariPack.1406", new ItemProperty[] { ItemProperty.Value })]
@@ -439,6 +586,23 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.1407"), Parameter.DisplayFormat("_USER.VariPack.1407")));
         }
         /// <summary>
+        /// Group read for the scattered numeric registers from 1005 to 1407. Registers 1061 and 1258
+        /// lie in this range but are text, so they belong to ReadVariPack920To1258Text.
+        /// </summary>
+        /// <returns>Six values keyed by register name.</returns>
+        public IDictionary<string, double> ReadVariPack1005To1407()
+        {
+            return new Dictionary<string, double>
+            {
+                { "VariPack.1005", ReadVariPack1005() },
+                { "VariPack.1033", ReadVariPack1033() },
+                { "VariPack.1241", ReadVariPack1241() },
+                { "VariPack.1252", ReadVariPack1252() },
+                { "VariPack.1406", ReadVariPack1406() },
+                { "VariPack.1407", ReadVariPack1407() }
+            };
+        }
+        /// <summary>
         /// Register 1919 is numeric.
         /// </summary>
         [MappingParameterDependency("_USER.VariPack.1919", new ItemProperty[] { ItemProperty.Value })]
@@ -489,5 +653,21 @@
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.1930"), Parameter.DisplayFormat("_USER.VariPack.1930")));
         }
+        /// <summary>
+        /// Group read for the registers 1919, 1926, 1927, 1929 and 1930. The numbers between them
+        /// have no method here and therefore no entry.
+        /// </summary>
+        /// <returns>Five values keyed by register name.</returns>
+        public IDictionary<string, double> ReadVariPack1919To1930()
+        {
+            return new Dictionary<string, double>
+            {
+                { "VariPack.1919", ReadVariPack1919() },
+                { "VariPack.1926", ReadVariPack1926() },
+                { "VariPack.1927", ReadVariPack1927() },
+                { "VariPack.1929", ReadVariPack1929() },
+                { "VariPack.1930", ReadVariPack1930() }
+            };
+        }
     }
 }
